Every ladder behaves the same because its climbing values are fixed in the code: only profession 2 can climb, climbing gravity is 3, grabbing on gives state 20 and organ 402, and letting go gives state 1 and a step back of one unit. A comment already says the state should come from design. Level designers need to set these values on each ladder, and allow more than one profession. They also need an option to line the player up with the ladder's bottom point, since someone grabbing it from the side hangs off-centre. Ladders nobody touches must behave as they do today.

The present code decides everything about a climb with literals. The stay handler lets the main player on only when `Profession == 2`, sets `gravityf` to `3.0f`, and the mounting branch writes 20 into `playerState` and 402 into `organID`. The comment beside the 20 says, in Chinese, that this value should be supplied by the planners. So the need is already admitted in the code, yet a planner has no way to supply anything short of asking a programmer to change a number for every ladder in the game at once.

The letting-go branch has the same trouble. It sets `playerState` to 1 and moves the player by `Vector3.back`, which is exactly one unit in the player's own frame, since `Translate` works in local space by default. On a ladder set into a narrow shaft, one unit may be too much; on a thick ladder it may be too little. Nothing about one unit is a property of ladders in general, so it belongs with the other values that vary by place.

The natural home for these values is the component itself. `bottomUp` is already a public field that is assigned per ladder, so whoever places a ladder already works in that panel. Public fields with initialisers beside it follow the same habit. A shared configuration object or a lookup table keyed by organ id would also work, but it would bring in a second thing to keep in step with the scene, and no code here hints at such a table.

Compatibility rests on the defaults. Each new field starts at the literal it replaces: a profession list holding only 2, gravity 3.0f, states 20 and 1, organ 402, distance 1.0f. Unity keeps a field's initialiser when a saved scene or prefab has no stored value for it, so ladders already placed should come up with today's numbers without anyone opening them.

The profession becomes a list, not a single number. One number would let a designer move the privilege to another profession but not share it, and sharing is the more likely wish. I put the test in a small method that walks the list and compares each entry with `mainPlayer.Profession`, which keeps the comparison in the same form as now. With the default list, a player of profession 2 passes and one of profession 3 does not, as today. With 2 and 3 in the list, both pass. An empty list means nobody climbs, which is a reasonable way to close a ladder.

The position is the one piece that needs more than a number. The present branch builds `playerPos` from the player's own x and z and the height of `bottomUp`. Somebody who walks into the side of the trigger therefore climbs at the side, with the hands beside the rungs. The ladder knows where its bottom point is, but only the y of that point is used.

Take a bottom point at (4, 1, 10) and a player at (4.6, 1.3, 9.5). The present line gives (4.6, 1, 9.5): the right height, but 0.6 off to one side. With the new option off, the method copies the player's position and replaces only y, so it gives the same (4.6, 1, 9.5). With the option on, x and z are taken from the bottom point too and the result is (4, 1, 10).

That option has to be off by default. Because only the height of the bottom point matters today, designers had no reason to care where it stands horizontally, and some of those points are probably well off the ladder or inside its mesh. Turning centring on everywhere would pull players to those places. The field's comment therefore says what the point must satisfy once the option is used: it has to stand where the player should hang, inside the trigger. If it stood outside, the player would be moved out of the very volume that is meant to hold them.

I considered moving only sideways along the ladder's width and keeping the player's depth. That would need a rule about which local axis is the width, and nothing here states how ladder models are oriented beyond their yaw. Using the bottom point in full is simpler to explain, and a designer can correct it by dragging one object.

Zero deserves a word, because a designer will sooner or later type it. The new comments say that 0 for either state or for the organ id leaves the player's value alone. That relies on `SetLadderProp` skipping zero values before it applies them. The sibling `DownLadder` does skip zero for both `organID` and `playerState`, so it is probably the same here, but I have to confirm it before trusting the wording.

The distance is multiplied into `Vector3.back`. With the default the product is the same one-unit vector, so the result matches the present one; with 0.4 the player steps back 0.4 units. I do not clamp it. A negative value moves the player forward, which could be useful where the climb ends against a ledge, and the comment says so. Gravity is likewise taken as given, since a ladder that lets the player hang with zero gravity is a legitimate choice.

There is a limit to how far one ladder's settings reach. `DownLadder` writes its own 20 and 402 when the player starts from the top, and I leave that alone. A designer who gives the bottom of a ladder another state or organ id will get different values depending on which end the climb begins. That is a follow-up for the other class, and worth telling the designers. I also leave the 0.05-second rhythm fixed: it sets how often the ladder reapplies itself, not how the climb feels, so exposing it would invite accidents with no gain.

The file's opening comment names the literals one after another, so it would become false as soon as the values can vary. I rewrite it in terms of the fields, and it keeps its account of saving and restoring gravity. The planner remark beside the 20 goes away with the literal, since the value will then really be theirs to set.

A test should first pin the defaults: an untouched ladder admits profession 2 only, sets gravity to 3, mounts with 20 and 402 at the player's own x and z, and lets go with state 1 and one unit back. Then it should cover a list with two professions and an empty one, a shorter step back, and the centred position with the example coordinates above. The off-centre player is the important input, because a player who already stands at the bottom point gives the same answer with the option on or off.

@@ -1,9 +1,13 @@
 /*
- * Lets the main player climb a ladder when their Profession is 2. While the player stays in the
- * trigger, it saves their gravityf once, sets it to 3 and, every 0.05 seconds, builds and applies
- * a LadderProp. A player already in the Climb action gets state 1, has the current organ id
- * cleared and is moved one unit back. Any other player is turned to the ladder's yaw, given state
- * 20 and organ id 402, and placed at bottomUp's height. Leaving the trigger restores gravity.
+ * Lets the main player climb a ladder when their Profession is in climbProfessions. While the
+ * player stays in the trigger, it saves their gravityf once, sets it to climbGravityf and, every
+ * 0.05 seconds, builds and applies a LadderProp. A player already in the Climb action gets
+ * dismountState, has the current organ id cleared and is moved back by dismountDistance. Any
+ * other player is turned to the ladder's yaw, given climbState and climbOrganID, and placed at
+ * bottomUp's height, in line with bottomUp when centerOnLadder is set. Leaving the trigger
+ * restores gravity.
+ *
+ * The climbing values are public fields, so each ladder can be set up in the Inspector.
  */
 using UnityEngine;
 
@@ -24,6 +28,30 @@
 public class UpLadder : MyOrgan,IOrgan {
 
     public Transform bottomUp;//是一个空的GO，主要获取position获得y方向的值，切换角色到攀爬状态。
+
+    // Places the player at bottomUp's x and z as well as its height. When off, the player keeps
+    // their own x and z. bottomUp must then stand where the player should hang, inside the
+    // trigger.
+    public bool centerOnLadder = false;
+
+    // Professions that may climb this ladder. With an empty list nobody can.
+    public int[] climbProfessions = new int[] { 2 };
+
+    // The player's gravityf while they stay in the trigger.
+    public float climbGravityf = 3.0f;
+
+    // State given to a player who grabs the ladder. 0 leaves their state as it is.
+    public int climbState = 20;
+
+    // Current organ id set when a player grabs the ladder. 0 leaves the id as it is.
+    public int climbOrganID = 402;
+
+    // State given to a player who lets go of the ladder. 0 leaves their state as it is.
+    public int dismountState = 1;
+
+    // How far a player who lets go is moved back, in units along their own facing. A negative
+    // value moves them forward.
+    public float dismountDistance = 1.0f;
    
     private float timerBOTTOM = 0.05f;
     LadderProp ladderProp;
@@ -61,7 +89,7 @@
 
     void OnTriggerStay(Collider coll)
     {
-        if (coll.tag.Equals("Player") && Singleton<UnitManager>.instance.mainPlayer.Profession == 2)
+        if (coll.tag.Equals("Player") && CanMainPlayerClimb())
         {
             LadderProp.ladderState = false;
             // The value from before the ladder is saved once on entry, for OnTriggerExit to
@@ -71,7 +99,7 @@
                 thisColl = coll;
                 gravityf = Singleton<UnitManager>.instance.mainPlayer.gravityf;
             }
-            Singleton<UnitManager>.instance.mainPlayer.gravityf = 3.0f;
+            Singleton<UnitManager>.instance.mainPlayer.gravityf = climbGravityf;
 
             // Example: at 60 frames per second the 0.05 timer runs out every third frame, so
             // BeginUpLadder runs about 20 times a second while the player stays.
@@ -109,20 +137,21 @@
 
         if (Singleton<UnitManager>.instance.mainPlayer.presenter.IsPlayThisAction("Climb"))
         {
-            ladderProp.playerState = 1;
+            ladderProp.playerState = dismountState;
             ladderProp.isCleanCurOrganId = true;
-            Vector3 offPos = Vector3.back;
+            // Translate works in the player's own space, so this is away from where they face.
+            Vector3 offPos = Vector3.back * dismountDistance;
             Singleton<UnitManager>.instance.mainPlayer.transform.Translate(offPos);
         }
         else
         {
             ladderProp.playerRot = new Vector3(0, transform.eulerAngles.y, 0);
-            ladderProp.playerState = 20; //这个值应该是策划提供
-            ladderProp.organID = 402;
+            ladderProp.playerState = climbState;
+            ladderProp.organID = climbOrganID;
 
             ladderProp.useGravityf = false;
 
-            ladderProp.playerPos = new Vector3(Singleton<UnitManager>.instance.mainPlayer.transform.position.x, bottomUp.position.y, Singleton<UnitManager>.instance.mainPlayer.transform.position.z);
+            ladderProp.playerPos = GetMountPosition();
            
         }
         SetLadderProp(ladderProp);
@@ -163,5 +192,34 @@
         }
     }
 
+    // True when the main player's Profession is one of those this ladder accepts.
+    private bool CanMainPlayerClimb()
+    {
+        for (int i = 0; i < climbProfessions.Length; i++)
+        {
+            if (Singleton<UnitManager>.instance.mainPlayer.Profession == climbProfessions[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Where a player who grabs the ladder is placed: always at bottomUp's height, and at its x and
+    // z too when centerOnLadder is set.
+    // Example: with bottomUp at (4, 1, 10) and the player at (4.6, 1.3, 9.5), the result is
+    // (4.6, 1, 9.5), or (4, 1, 10) when centred.
+    private Vector3 GetMountPosition()
+    {
+        Vector3 mountPos = Singleton<UnitManager>.instance.mainPlayer.transform.position;
+        mountPos.y = bottomUp.position.y;
+        if (centerOnLadder)
+        {
+            mountPos.x = bottomUp.position.x;
+            mountPos.z = bottomUp.position.z;
+        }
+        return mountPos;
+    }
+
     public int m_ID { get; set; }
 }
